View models can only be looked up by name when they live in the same assembly as the resolver, so an app that keeps some of them in another project cannot bind to those through the locator. Let an app tell the shared resolver about further assemblies at startup and have lookups by name cover them, whichever thread registers first. Short names then clash more easily, so the indexer should also accept a type name with its namespace. Names that resolve today must keep giving the same type, and an unknown name must still throw.

The limit sits in GetTypeFromAssembly. It takes GetType().Assembly.GetTypes() and picks the first type whose Name equals the requested string, then hands that type to IocAdapter.Get. Nothing lets a caller widen the search, so a view model in a second project is unreachable by name however well the container knows it. The comment there says as much, which makes this a boundary of the present design and not a slip.

Take an app that keeps a type Reports.SummaryViewModel in its own assembly. Under the present lines, asking for "SummaryViewModel" scans only the resolver's assembly, First finds nothing and throws InvalidOperationException. Once the app has registered its assembly, the same string walks the resolver's assembly, finds nothing there, moves on to the registered one and passes typeof(SummaryViewModel) to IocAdapter.Get. A name such as "SubmitIssueViewModel", if it is in the resolver's own assembly, is found there before any other assembly is looked at, exactly as now.

Searching everything loaded in the process would need no registration at all, but I don't want it. The result would depend on which assemblies happen to be loaded at that moment and in what order, and a platform or library type with the same short name could win. An explicit AddAssembly on the resolver keeps the set small and the order predictable, and the app is the party that knows where its view models live.

Order matters for compatibility. The resolver's own assembly always goes first and the added ones follow in the order they were added. That way a short name that resolves today keeps its meaning even if an added assembly holds a type with the same name. I keep GetType().Assembly and do not switch to typeof(ViewModelResolver).Assembly, because the two differ for a derived resolver, and a subclass in another assembly would otherwise quietly change what it searches.

Clashes become likelier with more than one assembly. Today the first match wins if two namespaces share a short name, and the caller has no way to ask for the other one. Comparing FullName as well as Name solves that without a second lookup method. A request for "Reports.SummaryViewModel" can't match anything today, since Name holds only the short name, so it throws; with the second comparison it finds that type. For a string without a namespace the extra comparison adds no surprise: the only FullName equal to it belongs to a type outside any namespace, whose Name is the same string.

The qualified form has one limit that I want written down next to TryGetMember. That method passes binder.Name straight to the indexer, and a member name written in a binding or in dynamic code is a single identifier, so a dot would split it into two member accesses. Qualified names therefore go through the indexer only. The member route still reaches added assemblies by short name, because both routes end in the same lookup.

Registration also turns the unlocked creation of the static resolver into a real problem. At present two threads that both see null each build a ViewModelResolver, and that is harmless because the instances hold no state. With added assemblies on the instance, one thread could register on a copy that the other then overwrites, and the view models would go missing with no error at the point of registration. Building the resolver in a static readonly initializer removes the window, since the runtime runs that initializer once. The constructor does next to nothing, so giving up creation on first access costs nothing worth keeping.

Inside the resolver, registration probably happens at startup, but nothing stops a lookup from running on another thread at that time. A List<Assembly> mutated in place could break an enumeration in progress. I prefer to keep an array, build a new one under a lock and swap the reference, with the field marked volatile so that readers pick up the new array. A lookup reads the field once and carries on with the array it got, so it needs no lock.

Adding the same assembly twice is an easy thing to do if two modules share a startup path, so a repeat is ignored. Adding the resolver's own assembly puts it in the array and it is scanned a second time on a miss, but the outcome can't change because First has already tried those types. A null assembly gets an ArgumentNullException straight away; otherwise it would sit in the array and surface as a confusing failure in some later, unrelated lookup.

Failure for a name nobody has stays as it is: First over the combined sequence still throws InvalidOperationException when nothing matches. SelectMany is lazy, so GetTypes is called on an added assembly only when the earlier ones have no match. The flip side is that an added assembly with missing dependencies throws ReflectionTypeLoadException when the search reaches it, not at registration. I leave that exception alone, because swallowing it would hide a broken deployment behind a name that appears not to exist.

One thing outside this work still has to be checked: whether IocAdapter.Get can build a type from an added assembly without prior registration in the container. The resolver only supplies the type, as it does now, so the app may have to register its view models with the container too.

Tests should pin down that a type in a second assembly throws before AddAssembly and resolves after it, by short name and by qualified name. They should also show that a short name present in both assemblies gives the resolver's own type, while the qualified name gives the other. An unknown name must still throw InvalidOperationException after a registration, adding an assembly twice must leave lookups unchanged, and null must be refused. A test for the shared instance can read Resolver from several threads and compare references.

@@ -1,3 +1,4 @@
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,9 @@
         /// <summary>
         /// The resolver.
         /// </summary>
-        private static ViewModelResolver resolver;
+        // Built by the static initializer, so all threads share one resolver and no added
+        // assembly is lost on a second copy.
+        private static readonly ViewModelResolver resolver = new ViewModelResolver();
 
         #endregion
 
@@ -29,13 +32,6 @@
         {
             get
             {
-                // Created on first access and then reused; the check is not locked, so two threads
-                // racing here could each build one.
-                if (resolver == null)
-                {
-                    resolver = new ViewModelResolver();
-                }
-
                 return resolver;
             }
         }
@@ -47,7 +43,7 @@
         /// <summary>
         /// Gets the <see cref="T:Lorvavan.Mobile.Ess.ViewModels.ViewModelLocator"/> with the specified viewModelName.
         /// </summary>
-        /// <param name="viewModelName">View model name.</param>
+        /// <param name="viewModelName">View model name, short or with its namespace.</param>
         public object this[string viewModelName]
         {
             get
@@ -69,7 +65,8 @@
         {
             // Lets a binding write Locator.SubmitIssueViewModel; the member name is used as the
             // type name, and true is always returned because a name that is not found throws
-            // rather than reporting failure.
+            // rather than reporting failure. A member name cannot hold a dot, so a name with its
+            // namespace has to go through the indexer.
             result = this[binder.Name];
             return true;
         }
@@ -81,20 +78,35 @@
     /// </summary>
     public class ViewModelResolver
     {
+        #region Fields
+
+        /// <summary>
+        /// Held while the added assemblies are replaced.
+        /// </summary>
+        private readonly object addedAssembliesLock = new object();
+
+        /// <summary>
+        /// The assemblies searched after the resolver's own one, in search order.
+        /// </summary>
+        private volatile Assembly[] addedAssemblies = new Assembly[0];
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Gets the type from assembly.
+        /// Gets the view model whose type has the specified name in one of the searched assemblies.
         /// </summary>
-        /// <param name="viewModelName">View model name.</param>
+        /// <param name="viewModelName">View model name, short or with its namespace.</param>
         private object GetTypeFromAssembly(string viewModelName)
         {
-            // Only this resolver's own assembly is searched, so view models in other assemblies
-            // cannot be found by name.
-            var types = GetType().Assembly.GetTypes();
-            // Matches on the short type name; First throws if no type has that name, and the first
-            // match wins if two namespaces share it.
-            var type = types.First(t => t.Name == viewModelName);
+            // The resolver's own assembly is searched first, so a name found there keeps its
+            // meaning when other assemblies are added.
+            var types = new[] { GetType().Assembly }.Concat(addedAssemblies).SelectMany(a => a.GetTypes());
+            // Matches on the short type name or on the name with its namespace. First throws if no
+            // type matches, and the first match wins if several types share a short name; the
+            // longer form tells them apart.
+            var type = types.First(t => t.Name == viewModelName || t.FullName == viewModelName);
 
             return IocAdapter.Get(type);
         }
@@ -103,9 +115,32 @@
         #region Public methods
 
         /// <summary>
+        /// Adds an assembly whose view models can be resolved by name. Assemblies are searched in
+        /// the order they are added; adding one again changes nothing.
+        /// </summary>
+        /// <param name="assembly">Assembly.</param>
+        public void AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (addedAssembliesLock)
+            {
+                if (!addedAssemblies.Contains(assembly))
+                {
+                    // A new array is swapped in, so a lookup already running keeps the one it
+                    // started with.
+                    addedAssemblies = addedAssemblies.Concat(new[] { assembly }).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolve the specified viewModelName.
         /// </summary>
-        /// <param name="viewModelName">View model name.</param>
+        /// <param name="viewModelName">View model name, short or with its namespace.</param>
         public object Resolve(string viewModelName)
         {
             return GetTypeFromAssembly(viewModelName);
